When a user changes the auto-lock time in the onboarding dialog and closes it straight away, the new value is neither stored nor announced until a full second after the change. If the app exits within that second the choice is lost, and if onboarding is opened again within it, the dialog loads the old value.

A change still waiting when the dialog closes should be saved and announced at that point, whichever way it closes, and only once. Quick successive changes while the dialog stays open should still settle for one second, and a failed save must not prevent closing.

ChangeAutoLockTimer is a debounce built on a counter. Each call increments autoLockDebounce, waits 1000 milliseconds, decrements it, and returns unless the counter is back at zero. Only the call that reaches zero writes "lockTime" and sends LockTimeChanged. While the dialog is open this works well: several quick changes produce one write and one message.

The trouble is that the value to be written is taken only from the newValue parameter of a sleeping call. Nothing outside that method checks whether a change is outstanding, so nothing can finish it early. The four commands that close the dialog call dialog.Close() directly and take no account of the wait. Closing therefore leaves a stretch of up to one second in which the user has made a choice, the dialog is on its way out, and the store still holds the previous number.

Two things can go wrong in that stretch. If the process ends, the delay never completes and the setting is never written. If onboarding is opened again, the constructor reads settings.Get<int>("lockTime") and shows the old value, even though the earlier view model is about to write a different one. I know the dialog builds its view model by passing itself in, so a newly opened dialog starts from whatever is stored at that moment.

Take a stored value of 5. The user picks 10 at 0 s and presses Later at 0.3 s. Under the present lines the counter is 1, Close runs at 0.3 s, and the write of 10 happens at 1 s. An exit at 0.6 s leaves 5 in the settings. With the new lines, Later saves 10 and sends LockTimeChanged at 0.3 s, before Close is called. At 1 s the sleeping call wakes, brings the counter to zero, finds nothing pending and does nothing.

A second case overlaps two changes: 5 at 0 s, 10 at 0.4 s, and a close at 0.6 s. Today the first call returns at 1 s because the counter is still 1, and the second writes 10 at 1.4 s. Afterwards 10 is written at 0.6 s, the first call still returns at 1 s on the counter check, and the second arrives at 1.4 s to an empty slot. There is one write and one message, and 5 is never stored.

To make this possible I keep the latest value in a nullable field, pendingAutoLockValue, which is set at the start of ChangeAutoLockTimer and cleared when the value is saved. A nullable int fits better than a separate flag beside the number, because the value and the fact that it is waiting cannot drift apart. It also avoids reserving some number as "nothing pending", which would be risky when I do not know every lock time that is legal.

The write and the message move into SavePendingAutoLock, which both the timer and the closing path use. It clears the field before it writes, so the timer that wakes later cannot repeat the save, and neither can a handler that leads back into the same method while the message is being sent. The key, the value and the order of write then message remain what they are.

I considered removing the delay altogether. That would close the gap, but every intermediate value would then be written and broadcast, which is exactly what the counter exists to avoid. Cancelling the delay through a token is another option, but it brings cancellation handling into a method that is otherwise simple, and the closing code would still need to know which value to save. Keeping the counter and making the waiting value reachable is the smaller step.

For the closing side I route the commands through one CloseDialog method, which saves first and closes second. The order matters: anything that reacts to the close, such as the import wizard that opens after the closing animation, then finds the new value already in the settings. One shared method also means that a later command has an obvious way to close correctly, where repeating the save before each Close call would be easy to forget.

The commands may not be the only route. The dialog object is owned by the view, so other code can probably close it as well. For that I subscribe to AfterClosedAnimation in the constructor, an event the import command already uses with a handler that takes no arguments. The handler detaches itself and saves anything still pending. It also picks up a value that changes while the closing animation plays. I do not rely on it alone, because it fires only once the animation is over, which still leaves a shorter version of the same gap.

Failure needs care. Today a settings write that throws does so inside the delayed task, after the await, so it cannot stop a command from closing the dialog. If I called the save directly from Later, its try block would swallow the exception and skip dialog.Close(), leaving the user with a button that seems dead. The Next path has no such guard in the lines around its close. So the closing path wraps the save in the same quiet catch that the neighbouring commands use, and the dialog closes regardless. The timer path keeps calling the save unwrapped, as it does now.

EndOnboardingCommand deserves a look of its own, since it awaits EndOnboardingByUser before closing. If that call throws, the dialog stays open and the debounce simply carries on, which is right because the user can still alter the value. If it takes longer than the remaining wait, the timer saves first and CloseDialog finds nothing pending. Neither order gives a second message. In the import command the subscription still comes before the close, so its handler is in place when the animation finishes, and my constructor handler, attached earlier, runs ahead of it.

Without a pending change, closing behaves as it does now: the field is null, so there is no write and no LockTimeChanged. Subscribers to that message will notice one difference, which is that after a quick close it arrives sooner and while the command is still running. I expect that to be harmless, since its purpose is to say that the stored time has changed and the store is already updated when it goes out, but the handlers are worth a check. The comments on the counter, the method and the top of the file all describe the fixed one-second wait, so they have to be brought into line.

Tests should pin the behaviour with a fake settings object and messenger. A change followed at once by Later should give one write of the new value before Close, and still one write and one message after the second has passed. Two quick changes with the dialog left open should store only the last, and no earlier than today. Closing without a change should write nothing to "lockTime". A settings fake that throws on that key should still see the dialog closed, and raising AfterClosedAnimation with a change waiting should save it.

@@ -5,7 +5,7 @@
  * sets the buttons. Setting CurStep copies the step into the dialog result and saves it, so the
  * dialog must be assigned before CurStep. Next and Prev move between steps and refresh buttons and
  * dots, while Next on step 5 or 6 closes the dialog. Auto-lock changes wait one second before they
- * are saved and broadcast.
+ * are saved and broadcast, but a change still waiting when the dialog closes is saved at once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,9 +49,13 @@
         private int autoLockValue;
         /// <summary>
         /// Counts ChangeAutoLockTimer calls that are still waiting; only the call that brings it
-        /// back to zero saves its value.
+        /// back to zero saves the pending value.
         /// </summary>
         private int autoLockDebounce;
+        /// <summary>
+        /// The latest auto-lock value that is not saved yet, or null when nothing is waiting.
+        /// </summary>
+        private int? pendingAutoLockValue;
         public bool IsUpdatingInBackground
         {
             get => isUpdatingInBackground;
@@ -147,6 +151,10 @@
 
             this.AutoLockValue = settings.Get<int>("lockTime");
 
+            // Covers a close that does not go through CloseDialog, and a value changed while the
+            // close animation is still playing.
+            this.dialog.AfterClosedAnimation += OnDialogClosed;
+
             this.transitionControl = transitionControl;
             // Assigning through the property saves the starting step at once.
             this.CurStep = curStep;
@@ -209,13 +217,15 @@
         }
 
         /// <summary>
-        /// Each call adds one to the counter, waits a second and subtracts one. Only a call that
-        /// finds the counter at zero saves and sends LockTimeChanged. Example: a value of 5 set at
-        /// 0 s and 10 set at 0.4 s. The first call returns at 1 s with the counter at 1, and the
-        /// second saves 10 at 1.4 s.
+        /// Each call records its value as pending, adds one to the counter, waits a second and
+        /// subtracts one. Only a call that finds the counter at zero saves the pending value.
+        /// Example: a value of 5 set at 0 s and 10 set at 0.4 s. The first call returns at 1 s
+        /// with the counter at 1, and the second saves 10 at 1.4 s. If the dialog closes at 0.6 s,
+        /// 10 is saved then, and the second call finds nothing left to save.
         /// </summary>
         private async Task ChangeAutoLockTimer(int newValue)
         {
+            pendingAutoLockValue = newValue;
             autoLockDebounce++;
 
             await Task.Delay(1000);
@@ -226,9 +236,58 @@
             {
                 return;
             }
+
+            SavePendingAutoLock();
+        }
+
+        /// <summary>
+        /// Saves the pending auto-lock value and sends LockTimeChanged. Does nothing when no value
+        /// is waiting.
+        /// </summary>
+        private void SavePendingAutoLock()
+        {
+            if (pendingAutoLockValue == null)
+            {
+                return;
+            }
+
+            // Cleared before the save, so that a timer waking up later does not repeat it.
+            int newValue = pendingAutoLockValue.Value;
+            pendingAutoLockValue = null;
 
             settings.Set("lockTime", newValue);
             messenger.SendEx(AppMessages.LockTimeChanged);
+        }
+
+        /// <summary>
+        /// Saves the pending value without waiting for the timer. A failed save must not keep the
+        /// dialog open, so exceptions stop here.
+        /// </summary>
+        private void SavePendingAutoLockOnClose()
+        {
+            try
+            {
+                SavePendingAutoLock();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every command closes the dialog through this method. The save comes first, so whatever
+        /// reacts to the close already reads the new lock time.
+        /// </summary>
+        private void CloseDialog()
+        {
+            SavePendingAutoLockOnClose();
+            dialog.Close();
+        }
+
+        private void OnDialogClosed()
+        {
+            dialog.AfterClosedAnimation -= OnDialogClosed;
+            SavePendingAutoLockOnClose();
         }
 
         public RelayCommand NextCommand
@@ -255,7 +314,7 @@
                             dialog.ResultObject.IsExampleCreationStarted = true;
                         }
 
-                        dialog.Close();
+                        CloseDialog();
                         return;
                     }
                     // The direction is set before the step changes, so the new step's content
@@ -289,7 +348,7 @@
                 {
                     try
                     {
-                        dialog.Close();
+                        CloseDialog();
                     }
                     catch (Exception e)
                     {
@@ -318,7 +377,7 @@
                     // It subscribes before Close so the handler is in place when the close
                     // animation finishes.
                     dialog.AfterClosedAnimation += onAfterClosedAnimation;
-                    dialog.Close();
+                    CloseDialog();
                 });
             }
         }
@@ -333,7 +392,7 @@
                         // The dialog closes only if EndOnboardingByUser finishes without throwing.
                         var onBoardingService = SimpleIoc.Default.GetInstance<IOnBoardingService>();
                         await onBoardingService.EndOnboardingByUser();
-                        dialog.Close();
+                        CloseDialog();
                     }
                     catch (Exception)
                     {
